The status-query result hands callers its validity flag, status code and returned XML only as text. Anyone who needs a yes/no answer, a number or the actual document has to interpret that text on their own, and two callers can easily disagree about casing, stray white space or a missing value. Let callers ask the result itself for validity as true, false or unknown, for the status code as a number or unknown, and for the document as bytes or nothing. A document that is present but damaged must not look absent. The existing text properties and serialized form stay as they are.

The class carries a status answer in the form in which it arrives. The header comment says so plainly: every value is stored as received, and IsValid and StatusCode are strings, so callers compare text. The comment on the validity field adds that nothing here parses it. That is a sound rule for storage, but it leaves the interpretation to whoever consumes the result, and the three values that matter most for a decision are not really text: a flag, a code and an encoded document.

The weakness shows with ordinary inputs. If IsValid holds "True", a caller comparing it with "true" by plain equality concludes that the document is not valid. If it holds null, the same comparison also yields false, so a result that says nothing about validity is indistinguishable from one that says no. Both mistakes are silent, and each caller can make them independently of the others.

I want the reading to live beside the data, because this class knows which of its strings stand for something else. The alternative of changing the property types is out: code that assigns or compares strings today would stop compiling, and text that does not parse would be lost or would fail while the answer is being loaded. Keeping the strings and adding a second way to read them costs existing callers nothing. GetStatusResultQuery2 derives from this class, so it gains the same readings without any work of its own.

The readings are methods rather than get-only properties. Objects like this one are probably filled by a serializer and may be written out again by one, and some serializers emit every readable public property. An additional property could then appear in stored or transmitted output. A method does not take part in that, so the serialized form stays as it is. The header should record this reason, otherwise someone may later tidy the methods into properties.

For validity I return a nullable bool using bool.TryParse. It ignores case and surrounding white space and reports failure instead of throwing, including for null. With "True" or " true " the new reading gives true, with "false" it gives false, and with null, an empty string or "yes" it gives null. I deliberately do not collapse the last group into false, since an answer that cannot be read is not a rejection. The text "1" also gives null; I see nothing here that says the service uses it, and guessing a meaning would be worse than saying unknown.

The status code works in the same way with a nullable int. The plain int.TryParse overload depends on the current culture and accepts a sign, neither of which suits a code, so I pass the invariant culture and allow only white space around digits. "66" gives 66, " 66 " gives 66, and "-1", "6.6", null or a number beyond the range of int give null. One consequence deserves a comment: "00" and "0" both read as 0. A caller for whom the zeros carry meaning should stay with the StatusCode property, which keeps the exact text.

The document needs a different rule for failure. When XmlBase64Bytes is null, empty or only white space there is no document, and null says that. When it holds text that is not base64, something did arrive and is damaged. Returning null there would make corruption look like absence, and a caller might carry on without the XML. So I let the FormatException from Convert.FromBase64String reach the caller and document it. For example, "PGEvPg==" gives the four bytes of <a/>, while "PGEvPg" without its padding throws.

I stop at bytes and do not offer the document as a string. Turning bytes into text requires an encoding, and an XML document may declare its own; choosing UTF-8 here would garble a document that declares something else. An XML reader given the bytes can settle that correctly. I also decode on each call and keep no copy, so a reading always follows the current property value, and a caller who alters the returned array cannot affect the stored text.

Two comments become false and have to change along with the code. The header can no longer say simply that callers compare text, and the note on the validity field can no longer claim that nothing here parses it. What remains true, and worth keeping in that note, is that the property passes any text or null through unchanged. The code also needs the System and System.Globalization namespaces imported for the conversion, number style and culture types.

Tests should pin down the boundaries more than the plain cases. For validity: mixed case, padded text, null, and an unrelated word giving null rather than false. For the code: padded digits, leading zeros, a sign, and an overflowing number, ideally also under a culture other than the invariant one. For the document: null and blank giving null, a valid value giving the exact bytes, and malformed text throwing FormatException.

One more check guards the promise to existing users: after any of the readings, the string properties should still return exactly what was assigned, odd casing and white space included. The methods only read the fields, so this holds by construction, but a test would catch a later attempt to normalise the stored values. It is also worth serializing an instance with whichever serializer the program uses and confirming that no new member names turn up.

@@ -1,10 +1,15 @@
 /*
  * Carries the status fields common to a status-query result: validity flag, status code,
  * description, and the returned XML in several forms. Every value is stored exactly as received.
- * IsValid and StatusCode are strings, so callers compare text rather than bool or number.
+ * IsValid, StatusCode and XmlBase64Bytes are strings; ReadIsValid, ReadStatusCode and
+ * ReadXmlContent interpret them as bool, number and bytes. Those are methods rather than
+ * properties so that a serializer sees only the values that were received.
  * GetStatusResultQuery2 inherits these members and adds ErrorMessage and StatusMessage.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Globalization;
 
 namespace Lansazo.DataAccess.Electronic.Response
 {
@@ -14,8 +19,8 @@
     {
         
         /// <summary>
-        /// Stored as a string, not a bool; nothing here parses it, so any text that arrives, or
-        /// null, passes through unchanged.
+        /// Stored as a string, not a bool; any text that arrives, or null, passes through the
+        /// IsValid property unchanged. Only ReadIsValid interprets it.
         /// </summary>
         private string isValidField;
         
@@ -44,6 +49,21 @@
             }
         }
         
+        /// <summary>
+        /// Reads IsValid as a bool. Case and surrounding white space do not matter.
+        /// </summary>
+        /// <returns>
+        /// True or false when the text says so; null when it is missing or is any other text, so
+        /// that an unreadable answer is not taken for a rejection.
+        /// </returns>
+        public bool? ReadIsValid() {
+            bool valid;
+            if (bool.TryParse(this.isValidField, out valid)) {
+                return valid;
+            }
+            return null;
+        }
+        
         public string StatusCode {
             get {
                 return this.statusCodeField;
@@ -51,6 +71,23 @@
             set {
                 this.statusCodeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads StatusCode as a number. Leading zeros are lost, so use the StatusCode property
+        /// where the exact text matters.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is missing, holds anything but digits and surrounding
+        /// white space, or does not fit an int.
+        /// </returns>
+        public int? ReadStatusCode() {
+            int code;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(this.statusCodeField, styles, CultureInfo.InvariantCulture, out code)) {
+                return code;
+            }
+            return null;
         }
         
         public string StatusDescription {
@@ -69,6 +106,23 @@
             set {
                 this.xmlBase64BytesField = value;
             }
+        }
+        
+        /// <summary>
+        /// Decodes XmlBase64Bytes into the raw bytes of the returned XML. They are not turned into
+        /// text here, since the document itself may declare its encoding. Every call decodes anew.
+        /// </summary>
+        /// <returns>
+        /// The bytes, or null when XmlBase64Bytes is missing or blank.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// XmlBase64Bytes holds text that is not valid base64.
+        /// </exception>
+        public byte[] ReadXmlContent() {
+            if (string.IsNullOrWhiteSpace(this.xmlBase64BytesField)) {
+                return null;
+            }
+            return Convert.FromBase64String(this.xmlBase64BytesField);
         }
         
         public XmlBytes XmlBytes {
